The strength values go wrong once the price movement inside a window is larger than single precision can hold exactly. A small rise that shares a window with a very large one is lost, and when the large one leaves, the error stays in the sums for every later bar. The indicator can then read 0 where rises dominate, or fall below zero altogether. Each value should depend only on the closes inside its own window and stay between 0 and 100, however large the moves. Series with ordinary moves must keep today's values, including the handling of windows without movement.

CalculateStrength keeps two float sums, gain and loss, and carries them from bar to bar. A warm-up loop adds changes 1 to period - 1 and writes values[period - 1]. From then on each pass subtracts the amount that left the window, adds the newest change, writes the ratio, and works out which amount has to leave on the next pass. The closes are unsigned integers, so every amount that goes into the sums is a whole number.

The weak point is the type of the sums. A float holds every whole number only up to 16,777,216. Above that, neighbouring floats are two or more apart, so adding 1 may do nothing. Subtracting the leaving amount later assumes that it went in exactly, and above that limit this is not guaranteed. Because gain and loss are never rebuilt from the closes, any rounding remainder stays in them until the end of the series.

A concrete series with period 6 shows it. Let the first change be a rise of 20,000,000, changes 2 to 6 rises of 1 each, and change 7 a fall of 1. When each step is rounded to single precision, 20,000,000 plus 1 is a tie that rounds back to 20,000,000, so the five small rises vanish. At bar 7 the large rise is subtracted, gain becomes 0, loss becomes 1, and values[7] is 0. The window there covers changes 2 to 7, which are five rises of 1 and one fall of 1, so the right answer is 5 / 6 * 100, about 83.33.

It gets worse one bar later. If change 8 is another fall of 1, the present code first subtracts the rise of change 2, which never made it into the sum, so gain is -1. Loss is 2, the sum is 1, and the stored value is -100. The true window holds four rises and two falls, which is about 66.67. A share of movement cannot be negative, and this value then goes into the range that the chart measures.

Such moves are rare, and I want to be honest about that: the total movement in one window has to exceed 16,777,216 units of Close. Whether that happens depends on how the prices are scaled, which still has to be checked. But one such bar is enough to spoil everything after it, and nothing on the chart would tell the user that the line has drifted.

The smallest remedy would be to change gain, loss and the two leaving amounts to double or long. Long would indeed cure the arithmetic. It would leave the awkward shape in place, though: the rise-or-fall comparison is written three times in this method, once for the warm-up, once for the entering change and once for the leaving one, and the leaving amounts are saved in one pass to be used in the next. That bookkeeping makes every bar depend on the one before, and it is the part I most want to be rid of.

So I prefer cumulative totals. AccumulateMoves walks the closes once and fills two long arrays, where slot i holds all rises, or all falls, over changes 1 to i. Slot 0 stays zero because the first bar has no predecessor. A window ending at current is then the total at current minus the total at current - period, which covers changes current - period + 1 to current. That is the same window the present loop maintains.

The totals do not depend on the period, so Calculate builds them once, after the check for an empty bar list, and hands the same two arrays to CalculateStrength for each of its three passes. I pass them as arguments instead of keeping them as fields, because they mean nothing once Calculate has finished. The price is two long values per bar while the calculation runs, in exchange for reading and comparing the closes once instead of again for every period. I consider that a fair trade.

The unsigned closes need some care. The present code always subtracts the smaller from the larger, because a reversed subtraction would wrap. In the new method I widen the first close to long before subtracting, so a fall simply comes out negative, and subtracting it from the fall total adds its size. An unchanged close gives zero and adds nothing to either total. Overflow is no practical concern, as one change is below 2 to the 32nd and a long has room for about two billion of those.

Existing charts must not shift, so I keep the division in single precision. ToStrength converts the exact gain to float, divides by the exact sum of gain and loss, and multiplies by 100, in the same order as today. While the sums are small enough for a float to hold, the operands are the ones the present expression uses. With period 6, rises of 12 and falls of 4 give 75 before and after. Dividing in double might move the last digit of ordinary values for no benefit that anyone could see.

The result also stays in range. Gain is never negative, since the totals never decrease, and it is never larger than gain plus loss. Conversion to float preserves that order, so the ratio cannot exceed 1. For the series above, the rise totals at bars 7 and 1 are 20,000,005 and 20,000,000, which leaves 5, the fall total difference is 1, and values[7] comes out at about 83.33. At bar 8 the same subtraction gives 4 and 2, hence about 66.67.

Windows without movement keep their rules. The warm-up still writes 50 when nothing moved, and later bars still repeat the previous value. The difference is that the test against zero is now reliable: a rounding remainder can no longer make a flat window look as if it moved, nor can a negative gain cancel a loss and trigger the carry by accident. The warm-up also keeps covering only period - 1 changes. That is a quirk of the first value, but altering it would change ordinary charts, so I leave it alone.

Nothing changes for callers. The view creates the object with new TrendGrid(this), and neither the constructor nor the signature of Calculate is involved. CalculateStrength does gain two parameters, but it is private. The comments that describe the sliding sums, and the head comment's account of how Calculate works, have to follow the new scheme, since they would otherwise explain a subtraction that no longer happens.

A test should pin down both sides. One case uses small closes with mixed rises, falls and flat bars and compares every slot with a direct sum over the window, including values[period - 1] and the first slot after it. Another uses the series with the rise of 20,000,000 and expects roughly 83.33 and 66.67 at bars 7 and 8. A third has a flat start and a flat stretch later, expecting 50 and then the repeated value. How a test best reaches the computed series still has to be checked, probably by running Calculate and reading m_data.

@@ -4,7 +4,9 @@
  * 0–100. Draw exits when no bar data is set; otherwise DrawIndicator recomputes every series
  * through Calculate, resets the range, lets the base class measure each series, then draws axes,
  * three lines in indicator colours and user analysis lines. Calculate fills m_data slot i for
- * period i through CalculateStrength. The static helpers cast object arguments to list and model
+ * period i through CalculateStrength, which reads each window as the difference of two entries in
+ * whole-number running totals of rises and falls, built once by AccumulateMoves. ToStrength turns
+ * a window into its value; the other static helpers cast object arguments to list and model
  * types.
  */
 using System.Collections.Generic;
@@ -68,6 +70,7 @@
         public override void Calculate()
         {
             int lineIndex, periodIndex;
+            long[] riseTotals, fallTotals;
             // One zero-filled slot per period, as long as the bar list, so a skipped period still
             // yields a series of zeros.
             m_data = new ArrayList();
@@ -83,25 +86,68 @@
             {
                 return;
             }
+            // The totals do not depend on the period, so all three series share them.
+            riseTotals = new long[CountItems(m_kData)];
+            fallTotals = new long[CountItems(m_kData)];
+            AccumulateMoves(riseTotals, fallTotals);
             for (periodIndex = 0; periodIndex < 3; periodIndex++)
             {
-                CalculateStrength(((int[])m_periods)[periodIndex], (float[])GetDataItem(m_data, periodIndex));
-            }
-        }
-
-        /// <summary>
-        /// Keeps running sums of rises (gain) and falls (loss) over a sliding window and stores
-        /// gain / (gain + loss) * 100. Example with period 6: the warm-up sums changes 1..5 and
-        /// writes values[5]; at current 6 the sums cover changes 1..6, so rises totalling 12 and
-        /// falls totalling 4 give 12 / 16 * 100 = 75. The change that leaves the window is
-        /// subtracted at the start of the next iteration.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void CalculateStrength(int period, float[] values)
-        {
-            float gain, loss;
-            int index, current;
-            float leavingLoss, leavingGain;
+                CalculateStrength(((int[])m_periods)[periodIndex], (float[])GetDataItem(m_data, periodIndex), riseTotals, fallTotals);
+            }
+        }
+
+        /// <summary>
+        /// Fills running totals of all rises and all falls from the first bar on: slot i covers
+        /// changes 1..i, and slot 0 stays zero because the first bar has no predecessor. The
+        /// totals are whole numbers, so the difference of two slots is the exact movement between
+        /// those two bars, however large the moves are.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AccumulateMoves(long[] riseTotals, long[] fallTotals)
+        {
+            int index;
+            long change;
+            for (index = 1; index < riseTotals.Length; index++)
+            {
+                riseTotals[index] = riseTotals[index - 1];
+                fallTotals[index] = fallTotals[index - 1];
+                // Close is unsigned; widening it to long first makes a fall come out negative
+                // instead of wrapping around.
+                change = (long)GetClosePrice(m_kData[index]) - GetClosePrice(m_kData[index - 1]);
+                if (change > 0)
+                {
+                    riseTotals[index] += change;
+                }
+                else
+                {
+                    // An unchanged close adds a zero fall.
+                    fallTotals[index] -= change;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of the movement that came from rises, scaled to 0–100. The caller
+        /// makes sure that gain and loss are not both zero.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static float ToStrength(long gain, long loss)
+        {
+            return (float)gain / (gain + loss) * 100;
+        }
+
+        /// <summary>
+        /// Takes the rises (gain) and falls (loss) inside a sliding window from the running totals
+        /// and stores gain / (gain + loss) * 100. Example with period 6: values[5] covers changes
+        /// 1..5; at current 6 the window covers changes 1..6, so rises totalling 12 and falls
+        /// totalling 4 give 12 / 16 * 100 = 75. Every window is read afresh from the totals, so
+        /// no sum is carried from one bar to the next.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CalculateStrength(int period, float[] values, long[] riseTotals, long[] fallTotals)
+        {
+            long gain, loss;
+            int current;
             // Too few bars or a non-positive period leaves the whole series at zero.
             if (period > CountItems(m_kData))
             {
@@ -111,24 +157,12 @@
             {
                 return;
             }
-            gain = 0;
-            loss = 0;
-            for (index = 1; index < period; index++)
-            {
-                // An unchanged close adds a zero loss; each difference is taken larger minus
-                // smaller because Close is unsigned and a reversed subtraction would wrap around.
-                if (GetClosePrice(m_kData[index]) <= GetClosePrice(m_kData[index - 1]))
-                {
-                    loss += (float)(GetClosePrice(m_kData[index - 1]) - GetClosePrice(m_kData[index]));
-                }
-                else
-                {
-                    gain += (float)(GetClosePrice(m_kData[index]) - GetClosePrice(m_kData[index - 1]));
-                }
-            }
+            // The warm-up window starts at the first bar and holds period - 1 changes.
+            gain = riseTotals[period - 1];
+            loss = fallTotals[period - 1];
             if (gain + loss != 0)
             {
-                values[period - 1] = gain / (gain + loss) * 100;
+                values[period - 1] = ToStrength(gain, loss);
             }
             else
             {
@@ -136,24 +170,14 @@
                 // is written.
                 values[period - 1] = 50;
             }
-            leavingGain = leavingLoss = 0;
             for (current = period; current < CountItems(m_kData); current++)
             {
-                // Removes the change that left the window at the end of the previous iteration; on
-                // the first pass both amounts are zero.
-                gain -= leavingGain;
-                loss -= leavingLoss;
-                if (GetClosePrice(m_kData[current]) <= GetClosePrice(m_kData[current - 1]))
-                {
-                    loss += (float)(GetClosePrice(m_kData[current - 1]) - GetClosePrice(m_kData[current]));
-                }
-                else
-                {
-                    gain += (float)(GetClosePrice(m_kData[current]) - GetClosePrice(m_kData[current - 1]));
-                }
+                // The window holds the changes current - period + 1 to current.
+                gain = riseTotals[current] - riseTotals[current - period];
+                loss = fallTotals[current] - fallTotals[current - period];
                 if (gain + loss != 0)
                 {
-                    values[current] = gain / (gain + loss) * 100;
+                    values[current] = ToStrength(gain, loss);
                 }
                 else
                 {
@@ -161,17 +185,6 @@
                     // of dividing by zero.
                     values[current] = values[current - 1];
                 }
-                leavingGain = leavingLoss = 0;
-                // The change at current - period + 1 is the oldest one now in the window; it is
-                // saved here and subtracted next iteration, before the new change is added.
-                if (GetClosePrice(m_kData[current - period + 1]) <= GetClosePrice(m_kData[current - period]))
-                {
-                    leavingLoss = (float)(GetClosePrice(m_kData[current - period]) - GetClosePrice(m_kData[current - period + 1]));
-                }
-                else
-                {
-                    leavingGain = (float)(GetClosePrice(m_kData[current - period + 1]) - GetClosePrice(m_kData[current - period]));
-                }
             }
         }
 
